Optional inputs on the system update endpoints should behave as optional. Publishing without a request body fails model binding, although the action is written to accept it, and blank JSON fields reach the publish command as empty strings rather than as "not given". Padding around a version is kept, both when publishing and when probing with `since`. History forwards a zero or negative `take` unchanged.

Wanted: a missing body, omitted fields and blank fields all mean the same; versions arrive without surrounding whitespace; release notes with content stay exactly as written; a `take` below one gives the usual 20 entries.

The publish action already says what it wants. Its comment states that a missing body makes `request` null and that `Version` and `ReleaseNotes` then go through as null, and the code uses `request?.Version` and `request?.ReleaseNotes` to match. The signature contradicts this. The parameter is a plain `[FromBody] PublishUpdateRequest request`, non-nullable and with no empty body behaviour set, and under the framework defaults an empty body is a binding error.

What the caller sees depends on the base controller. `BaseApiController` probably carries the usual API controller attribute, in which case the framework answers 400 before the action runs and the null-tolerant code is never reached for a request without a body. If it does not, the action runs with an invalid model state that nobody looks at. Either way the binding and the body of the method disagree, and the binding is the side to correct, because the comment and the null-conditional access both show the intent.

The direct remedy is to say on the parameter that an empty body is allowed and to make its type nullable. `EmptyBodyBehavior.Allow` does the first and needs the `Microsoft.AspNetCore.Mvc.ModelBinding` namespace. I could make the type nullable and rely on inference, but how far that goes depends on the framework version and on the API controller conventions. The explicit setting reads clearly and does not depend on either. Malformed JSON is still a binding error, which is right: that is a broken request, not an omitted one.

The second gap is in the fields. Query string binding turns a blank string into null by default, but JSON deserialisation does not, so a form that posts untouched inputs sends `""` and the command receives `""`. The handler probably has a rule for a null version, such as choosing one itself, and an empty string may well slip past it. I would rather settle this where the request is read, so that the command sees one form of "not given".

Take the body `{"version":"  2.4.0 ","releaseNotes":""}`. Under the present lines the command gets `"  2.4.0 "` and `""`. Under the new lines it gets `"2.4.0"` and null. With no body at all, the present binding records an error, while the new binding gives a null `request` and the command gets null for both values, exactly as it does for `{}`.

The two fields should not be treated alike, though. A version is a token, and whitespace around it is never meant, so trimming is safe. Release notes are free text in which leading indentation or a closing newline can be deliberate, so I only turn a wholly blank value into null and leave everything else untouched. That is why there are two small helpers, `TrimToNull` and `BlankToNull`, with the first built on the second.

The app version probe takes `since` as the caller's last-seen version and forwards it raw. Blank is already null there thanks to the query binder, but `since=2.4.0%20` reaches the query as `"2.4.0 "`. If the handler compares strings, which I think likely but have to check, that padded value never matches the running version. Once published versions lose their padding, the probe should follow the same rule, so it goes through `TrimToNull` as well. An omitted `since` remains null.

History has the matching problem with a number. `take` defaults to 20 only when it is absent, and the present comment admits that zero and negative values are forwarded with no clamping. With `take=-5` the query is built with -5, and depending on the handler that ends in an empty list or a database error. Under the new lines `take=-5` and `take=0` both become 20, while `take=50` is still forwarded as 50.

I considered answering 400 for a bad `take`, and also raising it to 1. Raising it to 1 gives a list with a single entry that looks like a nearly empty history, which misleads. A 400 is defensible, but this is an optional paging hint on a read-only endpoint, and falling back to the documented default matches how the other optional inputs are treated. The one visible loss is for someone who asks for zero entries on purpose, which has no sensible use here. I leave large values alone, because a ceiling would shorten lists for callers who legitimately ask for more, and that is a separate decision.

The number 20 now matters in two spots, the parameter default and the fallback, so it becomes the constant `DefaultHistoryTake`. A constant is valid as a default parameter value, so direct callers and the query string default behave as before. The helpers are private and static, so MVC does not take them for actions. For publish, the generated API description will probably show the request body as optional, which is now accurate, and the comments that describe pass-through need to be brought into line.

Tests should pin publish at the HTTP level, since calling the method directly skips the binding: no body, `{}` and blank fields must each send a command with two nulls. One case should show a padded version arriving trimmed while padded release notes arrive unchanged, and one should show malformed JSON still being refused. For the probe, a padded `since` should arrive trimmed. For history, -5, 0, 1 and an omitted value should give 20, 20, 1 and 20. The gate that switches publishing off still runs before the command is built, so a request without a body on such a server should get the conflict error.

@@ -12,6 +12,7 @@
 using Asp.Versioning;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.AspNetCore.Mvc.ModelBinding;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
 
@@ -22,10 +23,19 @@
 [Authorize]
 public class SystemUpdateController : BaseApiController
 {
+    // Number of history entries returned when the caller gives no usable value.
+    private const int DefaultHistoryTake = 20;
+
+    /// <summary>
+    /// The body is optional, and so is each of its fields. Leaving the body out, sending an empty
+    /// JSON object and sending blank fields all mean the same thing.
+    /// </summary>
     [HttpPost("publish")]
     [HasPermission("SystemUpdate.Manage")]
     [ProducesResponseType(typeof(SystemUpdateJobDto), StatusCodes.Status200OK)]
-    public async Task<ActionResult<SystemUpdateJobDto>> Publish([FromBody] PublishUpdateRequest request, CancellationToken ct)
+    public async Task<ActionResult<SystemUpdateJobDto>> Publish(
+        [FromBody(EmptyBodyBehavior = EmptyBodyBehavior.Allow)] PublishUpdateRequest? request,
+        CancellationToken ct)
     {
         // Env gate: in-app publishing can be switched off per server via
         // SystemUpdate:Enabled (on unless configured otherwise).
@@ -40,8 +50,14 @@
         }
 
         // A missing body makes request null, so Version and ReleaseNotes both go through as null
-        // and the handler decides what that means.
-        var result = await Mediator.Send(new TriggerPublishUpdateCommand(request?.Version, request?.ReleaseNotes), ct);
+        // and the handler decides what that means. JSON binding keeps blank strings as they are,
+        // so they are turned into null here and the handler sees one form of "not given".
+        var version = TrimToNull(request?.Version);
+
+        // Release notes are free text, so whitespace around real notes is left alone.
+        var releaseNotes = BlankToNull(request?.ReleaseNotes);
+
+        var result = await Mediator.Send(new TriggerPublishUpdateCommand(version, releaseNotes), ct);
         return Ok(result);
     }
 
@@ -57,15 +73,17 @@
         return Ok(result);
     }
 
-    // Thin update probe; `since` is passed through as the caller's last-seen version.
+    // Thin update probe; `since` is the caller's last-seen version, passed on without padding.
     [HttpGet("app-version")]
     [ProducesResponseType(typeof(BranoRel.Application.Features.SystemUpdates.Queries.AppVersionDto), StatusCodes.Status200OK)]
     public async Task<ActionResult<BranoRel.Application.Features.SystemUpdates.Queries.AppVersionDto>> GetAppVersion(
         [FromQuery] string? since,
         CancellationToken ct)
     {
-        // Since stays null when the query string omits it.
-        var result = await Mediator.Send(new GetAppVersionQuery(since), ct);
+        // Since stays null when the query string omits it. Padding is stripped the same way as for
+        // a published version, so the two stay comparable.
+        var lastSeenVersion = TrimToNull(since);
+        var result = await Mediator.Send(new GetAppVersionQuery(lastSeenVersion), ct);
         return Ok(result);
     }
 
@@ -84,12 +102,31 @@
     [HttpGet("history")]
     [HasPermission("SystemUpdate.Manage")]
     [ProducesResponseType(typeof(IReadOnlyList<SystemUpdateJobDto>), StatusCodes.Status200OK)]
-    public async Task<ActionResult<IReadOnlyList<SystemUpdateJobDto>>> GetHistory([FromQuery] int take = 20, CancellationToken ct = default)
+    public async Task<ActionResult<IReadOnlyList<SystemUpdateJobDto>>> GetHistory(
+        [FromQuery] int take = DefaultHistoryTake,
+        CancellationToken ct = default)
     {
-        // Take defaults to 20 when the query string omits it, and it is forwarded unchanged, with
-        // no clamping of zero or negative values here.
-        var result = await Mediator.Send(new GetSystemUpdateHistoryQuery(take), ct);
+        // Zero and negative values cannot describe a list to show, so they get the same default as
+        // an omitted take. Any other value is forwarded unchanged, with no upper limit here.
+        var entryCount = take < 1 ? DefaultHistoryTake : take;
+        var result = await Mediator.Send(new GetSystemUpdateHistoryQuery(entryCount), ct);
         return Ok(result);
+    }
+
+    /// <summary>
+    /// Returns null for a null, empty or whitespace-only value, and the value untouched otherwise.
+    /// </summary>
+    private static string? BlankToNull(string? value)
+    {
+        return string.IsNullOrWhiteSpace(value) ? null : value;
+    }
+
+    /// <summary>
+    /// Like BlankToNull, but also strips the whitespace around a value that has content.
+    /// </summary>
+    private static string? TrimToNull(string? value)
+    {
+        return BlankToNull(value)?.Trim();
     }
 }
 
